Cells that show a colour swatch are laid out inconsistently. The text background paints over the swatch's right end, text and background run past the right edge of the cell, the editor opens on top of the swatch, and the preferred width adds the same allowance whether or not a swatch is shown. Swatch and text should each have their own space inside the cell, at any column width, with the cell background continuing behind the swatch. Editing should leave the swatch visible where there is room. Preferred widths should match what is drawn, so cells without a swatch ask for less.

The renderer treats the swatch as three unrelated problems. DrawCell places it with local numbers, GetPreferredWidth adds a flat 15, and GetEditableArea ignores it and returns the whole value portion. Nothing ties these together, so each is wrong in its own way for a cell that shows a colour.

The drawing fault comes from arithmetic and order. The swatch starts 4 px from the left and is 16 px wide, so its colour covers offsets 4 to 19 and its grey frame ends at offset 20. The text rectangle then moves right by only 16, and by another 2 for padding, so it begins at offset 18. Because the background is filled after the swatch, it wipes out the last two columns of colour and the whole right side of the frame whenever the cell has text.

The second fault is that r.Offset moves the rectangle without making it narrower. Take a value portion at x = 0 that is 100 px wide and 18 px high, with ShowColor set and some text. Today the fill and the text rectangle run from 18 to 116, which is 16 px beyond the cell. Whether that shows depends on what is painted next, and I would rather not rely on a neighbouring column covering it up.

I want one description of the layout that drawing, measuring and editing all use. The existing margin, swatch size and text padding become named constants, joined by a 3 px gap between frame and text. The space the swatch takes from the text is then 4 + 16 + 1 + 3 = 24 px, where the single pixel accounts for DrawRectangle drawing its right edge one pixel beyond the given width.

With those values the same 100 px cell comes out cleanly. The background covers 2 to 100, the swatch sits on top of it with its frame ending at 20, and the text rectangle starts at 26 and is 74 px wide, ending exactly at 100. The vertical placement keeps its formula, so in an 18 px row the swatch still spans Top+6 to Top+12.

The smaller fix would be to shift by a larger number and reduce the width by the same amount. That would cure the overlap, but it would leave a wider unpainted strip to the left of the text, because the fill only covers the text area. On a row with a distinct background colour the strip would grow from 18 to 26 px. So I paint the background first, from the 2 px padding to the right edge, and put the swatch over it. For a cell without a swatch that is the same rectangle as today.

I keep the condition that a background is painted only when the text is not null. A cell with a colour and no text therefore still gets just its swatch, as it does now. Extending the fill to such cells would be a separate decision about how empty cells look, and nothing in the overlap problem calls for it.

Narrow columns need care, since a user can probably drag a column down to almost nothing. In a 12 px cell the present code draws the full swatch with its frame out to offset 20, and puts the text at 18, entirely outside the cell. In the new layout the swatch width is the smaller of 16 and the cell width less 5, which gives 7 here, so the frame ends at offset 11, the last pixel of the cell. At 5 px or less no swatch is drawn at all. Shortening it avoids having to save and restore a clip region on the Graphics object.

Text needs its own guard in the same situation. DrawString treats a layout rectangle of zero width as having no width limit, so handing it an exhausted rectangle would let the string run across the following columns. A swatch cell of exactly 26 px leaves zero width, and a cell without a swatch reaches the same point at 2 px. The text is therefore drawn only when the remaining width is greater than zero, which covers both kinds of cell.

GetPreferredWidth has the opposite mismatch. The 15 px allowance is less than the 18 px by which the text is displaced today, yet it is also granted to cells that have no swatch. If the base width is 60, both kinds of cell ask for 75. In the new layout a plain cell asks for 62 and a swatch cell for 86, which in each case leaves exactly 60 px for the text once the padding and any swatch space are taken off.

That makes plain cells 13 px narrower when a column is sized to its content, and this is the change most likely to be noticed. I accept it because the present allowance is explained only as room for the swatch. It does assume that the base width is enough for the string itself; that is probably so, since measuring the text is the base renderer's job, but it should be checked with a bold font style. The base call still comes first, so whatever it does with a null node still happens before my code touches the cell value. A missing value simply counts as having no swatch.

The editable area matters because the record set model pairs this shared renderer with a text box editor for a column. Today that text box is given the full value portion and so covers the colour. For the 100 px cell the area becomes x = 24 with a width of 76, which leaves the swatch in view. Cells without a swatch, and cells whose value is missing, keep the full value portion. If the column is 24 px or narrower nothing is left beside the swatch, and I return the whole value portion, because an editor of zero width cannot be used. Just above that limit the editor is very small, and I leave that as it is rather than invent a minimum size.

The calculation of the area beside the swatch belongs in one small private helper that accepts a possibly null TraceTreeData, since editing tolerates missing values while DrawCell has already dealt with them. Measuring uses the same indent constant. The Renderer property and the public signatures stay as they are, so the model needs no change.

A test should draw into a bitmap and check that the right frame pixel at offset 20 is grey, that offset 2 has the background colour, and that nothing is painted from offset 100 on in a 100 px cell. It should repeat the last check at widths of 12 and 26. For measuring, it should confirm that a swatch cell asks for exactly 24 px more than a plain cell with the same text and font style. For editing, it should cover a swatch cell, a plain cell, a missing value, and a column too narrow to leave any room.

@@ -11,6 +11,20 @@
 	///</summary>
 	public class TraceTreeTableViewRenderer : LabelTreeTableViewRenderer
 	{
+		// Layout of the colour swatch inside the value portion of a cell, in pixels.
+		private const int c_nSwatchMargin = 4;
+		private const int c_nSwatchWidth = 16;
+		private const int c_nSwatchHeight = 6;
+		private const int c_nSwatchGap = 3;
+
+		// Space that is kept free to the left of the text.
+		private const int c_nTextPadding = 2;
+
+		// Space that the swatch takes from the text. The single pixel is the right edge
+		// of the frame, which is drawn beyond the swatch width.
+		private const int c_nSwatchIndent =
+			c_nSwatchMargin + c_nSwatchWidth + 1 + c_nSwatchGap;
+
 		///<summary/>
 		public TraceTreeTableViewRenderer() : base(false) {}
 
@@ -38,42 +52,30 @@
 			Rectangle r = node.GetBounds(nColumnIndex,
 				CellBoundsPortion.ValuePortion);
 
-			//if color
+			string stValue = data.Text;
+
+			if (stValue != null)
+			{
+				// The background comes first, so that it runs behind the swatch.
+				using (Brush b = GetBackColorBrush(node, nColumnIndex))
+				{
+					g.FillRectangle(b, r.Left + c_nTextPadding, r.Top,
+						r.Width - c_nTextPadding, r.Height);
+				}
+			}
+
 			if (data.ShowColor)
-			{
-				int w = 16;
-				int h = 6;
-
-				Pen p = Pens.Gray;
-				// Draw color
-				using (Brush b = new SolidBrush(data.GetColor()))
-				{
-					// The swatch sits 4 px from the left and is centred vertically. For a row 18
-					// px high, it spans y = Top+6 to Top+12.
-					Rectangle colR = new Rectangle(r.Left + 4, r.Top + r.Height / 2 - h / 2,w,h);
-					g.FillRectangle(b, colR);
-					g.DrawRectangle(p, colR);
-				}
-
-				// The text rectangle moves right by the swatch width only, so it overlaps the 4 px
-				// left margin.
-				r.Offset(w, 0);
-			}
-
-			string stValue = data.Text;
-
-			if (stValue != null)
+				DrawSwatch(g, r, data.GetColor());
+
+			r = GetAreaBesideSwatch(r, data);
+			r.X += c_nTextPadding;
+			r.Width -= c_nTextPadding;
+
+			// DrawString takes a width of zero as "no limit", so a cell without room
+			// gets no text.
+			if (stValue != null && r.Width > 0)
 			{ // Display the string value.
 				StringFormat format = GetStringFormat(view, nColumnIndex);
-				r.X += 2;
-				r.Width -= 2;
-
-				using (Brush b = GetBackColorBrush(node, nColumnIndex))
-				{
-					// The background is filled only under the text area, after the swatch has been
-					// drawn.
-					g.FillRectangle(b, r);
-				}
 
 				using (Brush b = GetForeColorBrush(node, nColumnIndex))
 				{
@@ -86,6 +88,28 @@
 		}
 
 		///<summary>
+		/// Draws the framed colour swatch at the left of the given value portion.
+		///</summary>
+		private static void DrawSwatch(Graphics g, Rectangle cellR, Color color)
+		{
+			// In a narrow column the swatch gets shorter instead of leaving the cell.
+			int nWidth = Math.Min(c_nSwatchWidth, cellR.Width - c_nSwatchMargin - 1);
+			if (nWidth <= 0)
+				return;
+
+			// Centred vertically. For a row 18 px high, it spans y = Top+6 to Top+12.
+			Rectangle colR = new Rectangle(cellR.Left + c_nSwatchMargin,
+				cellR.Top + cellR.Height / 2 - c_nSwatchHeight / 2,
+				nWidth, c_nSwatchHeight);
+
+			using (Brush b = new SolidBrush(color))
+			{
+				g.FillRectangle(b, colR);
+			}
+			g.DrawRectangle(Pens.Gray, colR);
+		}
+
+		///<summary>
 		/// Returns the width preferred by target node and column.
 		///</summary>
 		///<param name="node">Node to get preferred width for</param>
@@ -95,8 +119,14 @@
 		public override int GetPreferredWidth(TreeTableViewNode node, 
 			int nColumnIndex, Graphics g)
 		{
-			// The extra 15 px leaves room for the swatch beside the base text width.
-			return base.GetPreferredWidth(node, nColumnIndex, g)+15;
+			int nWidth = base.GetPreferredWidth(node, nColumnIndex, g) + c_nTextPadding;
+
+			// Only cells that show a swatch need room for it.
+			TraceTreeData data = node.CellValues[nColumnIndex] as TraceTreeData;
+			if (data != null && data.ShowColor)
+				nWidth += c_nSwatchIndent;
+
+			return nWidth;
 		}
 
 		///<summary>
@@ -117,6 +147,7 @@
 
 		///<summary>
 		/// Gets the area that shall be used to position an editor on.
+		/// In a cell that shows a colour, this is the area beside the swatch.
 		///</summary>
 		///<param name="node">Node that gets edited.</param>
 		///<param name="nColumnIndex">Index of column that gets edited.</param>
@@ -128,8 +159,13 @@
 			if (node == null)
 				throw new ArgumentNullException("node");
 
-			return node.GetBounds(nColumnIndex,
+			Rectangle r = node.GetBounds(nColumnIndex,
 				CellBoundsPortion.ValuePortion);
+			Rectangle editR = GetAreaBesideSwatch(r,
+				node.CellValues[nColumnIndex] as TraceTreeData);
+
+			// Without room beside the swatch, the editor gets the whole value portion.
+			return editR.Width > 0 ? editR : r;
 		}
 
 		///<summary>
@@ -145,6 +181,20 @@
 			return stData;
 		}
 
+		///<summary>
+		/// Gets the part of the value portion that the swatch leaves free. This is the
+		/// whole value portion if there is no data or no colour to show.
+		///</summary>
+		private static Rectangle GetAreaBesideSwatch(Rectangle cellR, TraceTreeData data)
+		{
+			if (data == null || !data.ShowColor)
+				return cellR;
+
+			int nIndent = Math.Min(c_nSwatchIndent, cellR.Width);
+			return new Rectangle(cellR.Left + nIndent, cellR.Top,
+				cellR.Width - nIndent, cellR.Height);
+		}
+
 		#region properties
 
 		/// <summary>
